The rules for the BackColor property are fixed in the class. The default is always the Window system color, and the AttType codes that hide the property are literals in the visibility check. Another color property that needs the same rules but a different default, or a few more hidden AttType codes, cannot use this resolver without copying it. Let a registration choose the default color by name and name further AttType codes to hide, on top of those hidden today. A registration that passes nothing must keep today's default and visibility.

GetDefaultValue hands the literal "Window" to a ColorConverter and always returns true, so every instance of this class gives the same default. The visibility side is just as closed: each hidden AttType code is a literal in its own branch of IsVisible. The class has no constructor of its own, so whoever registers it has no say in either matter.

I know of one registration, which adds the resolver under "BackColor" with new SDTITEMBackColorResolver() and no arguments. That line has to compile and mean exactly what it means now. So the no-argument form stays as an explicit constructor that passes "Window" on and gives no extra codes. A second constructor takes the color name and any number of AttType codes. Overload resolution leaves no doubt here, because a call with no arguments cannot match a constructor that requires a string.

The other routes are a subclass per property or a copy of the class. The class is sealed, and opening it up so that one string and a few integers can be overridden is more machinery than the need justifies. A copy would repeat the whole visibility chain, and the two versions would have to be kept in step by hand. Two constructor arguments cover what actually varies and leave the rest of the rules in one place.

I make the extra codes additive rather than a replacement for the built-in set. A caller who wants one more hidden type should not have to restate 7, 14, 92, 93, 102, 103, 104 and 105, and forgetting one of them would silently make the property visible where it is hidden today. The price is that a registration cannot reveal a type that is in the built-in set. Nothing in the present rules suggests that anyone needs that, so I leave it out.

To accept codes at construction, the check needs a list instead of literals spread over the chain. I keep the eight common codes in a static array, and each instance builds its own List<int> from that array plus whatever it receives. Because the list is a copy, a caller that later changes its own array does not alter the resolver, and one instance's extra codes never leak into another. An explicit null for the codes fails inside AddRange, at registration time, which is an acceptable place for that mistake to show up.

IsVisible then asks a single question about AttType at the top of the chain. That takes over the branches for 7 and 14 at the start and the six for 93, 92, 102, 103, 104 and 105 at the end. The combined branch that tests 7 or 14 again, just before the Fill test, can never be taken today, because both codes have already returned false by then. It goes as well, since leaving it would suggest that the list is not the whole story.

Moving the last six codes to the front changes the order of the comparisons, so I want to be sure that it does not change the result. Every branch in the chain returns false, and true comes only after all of them have failed, so the outcome is a plain "any of these" and the order cannot matter to it. The only difference is that a bag with AttType 93 now returns before Fill and UserMode are looked at. TypedCompare is probably a pure read of the bag. If it has side effects, that is worth checking, but its name and its use here point the other way.

Take a bag with AttType 93. At present it falls through the earlier branches, unless one of them already returns false, and reaches the comparison with 93, so IsVisible gives false. With the list it gives false at the first check. Now take AttType 5 in a bag that meets none of the other hiding conditions. Today the answer is true and the default is the Window color, whatever the registration wants. A resolver built without arguments still gives both. One built with "ControlText" and 5 gives false for that bag, and its default is the ControlText system color.

The color name is still converted on each call to GetDefaultValue, so the comment above that line remains correct. A misspelt name therefore makes the converter throw when the default is first requested, not at registration. Converting in the constructor would bring that forward, but it would also change when the existing registration does its conversion, and I would rather leave that timing alone.

The dependency list needs no new entry. It already contains "AttType", and the extra codes are compared against that same property, so whatever reacts to the listed names should probably re-evaluate visibility for the new codes just as it does for the old ones. IsApplicable is not involved either, because neither argument concerns the form type. The header comment does need a sentence saying that the color name and further codes can be passed in, since it otherwise describes the behaviour as fixed.

A test should first pin the no-argument resolver: Window as the default, false for each of the eight codes, and true for a code such as 5 when no other condition applies. It should then build one with another color name and the extra code 5, and check the new default, that 5 is hidden, and that 7 and 105 still are. A last case should create both resolvers side by side and confirm that 5 stays visible in the plain one. That would catch the extra codes ending up in shared state.

@@ -2,7 +2,9 @@
  * Gives a BackColor property a default of the Window system color. It hides the property for a set
  * of AttType codes, for user controls, for ControlType 999 and for two UserMode 1 cases read
  * through TypedCompareFromContext. It applies the property only outside a "Text" FormType.
+ * Another default color name and further AttType codes to hide can be passed at construction.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Jalnora.Common.Properties;
 
@@ -10,21 +12,35 @@
 {
 	internal sealed class SDTITEMBackColorResolver : SDTITEMResourceResolverBase, IDefaultResolver, IResolver, IVisibleResolver, IApplyResolver
 	{
+		private static readonly int[] m_commonHiddenAttTypes = new int[]{7, 14, 92, 93, 102, 103, 104, 105};
+		private readonly string m_defaultColorName;
+		private readonly List<int> m_hiddenAttTypes;
+
+		public SDTITEMBackColorResolver() : this("Window")
+		{
+		}
+
+		/// <summary>
+		/// Takes the name of the default color and any AttType codes to hide besides the common ones.
+		/// </summary>
+		public SDTITEMBackColorResolver(string defaultColorName, params int[] extraHiddenAttTypes)
+		{
+			m_defaultColorName = defaultColorName;
+			m_hiddenAttTypes = new List<int>(m_commonHiddenAttTypes);
+			m_hiddenAttTypes.AddRange(extraHiddenAttTypes);
+		}
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// A new ColorConverter turns the name into a System.Drawing.Color on each call, so
 			// callers get a Color rather than the string.
-			value= new ColorConverter().ConvertFromInvariantString("Window");
+			value= new ColorConverter().ConvertFromInvariantString(m_defaultColorName);
 			return true;
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "AttType", 7) == 0)
-			{
-				return false;
-			}
-			else if (TypedCompare(propertyBag, "AttType", 14) == 0)
+			if (IsHiddenAttType(propertyBag))
 			{
 				return false;
 			}
@@ -36,39 +52,11 @@
 			{
 				return false;
 			}
-			else if (TypedCompare(propertyBag, "AttType", 7) == 0 || TypedCompare(propertyBag, "AttType", 14) == 0)
-			{
-				return false;
-			}
 			else if (TypedCompare(propertyBag, "Fill", false) == 0 && TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
 			{
 				return false;
 			}
 			else if (TypedCompareFromContext(propertyBag, "IsAbstractLayoutControl", true) == 0 && TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
-			{
-				return false;
-			}
-			else if (TypedCompare(propertyBag, "AttType", 93) == 0)
-			{
-				return false;
-			}
-			else if (TypedCompare(propertyBag, "AttType", 92) == 0)
-			{
-				return false;
-			}
-			else if (TypedCompare(propertyBag, "AttType", 102) == 0)
-			{
-				return false;
-			}
-			else if (TypedCompare(propertyBag, "AttType", 103) == 0)
-			{
-				return false;
-			}
-			else if (TypedCompare(propertyBag, "AttType", 104) == 0)
-			{
-				return false;
-			}
-			else if (TypedCompare(propertyBag, "AttType", 105) == 0)
 			{
 				return false;
 			}
@@ -88,6 +76,18 @@
 			return false;
 		}
 
+		private bool IsHiddenAttType(IPropertyBag propertyBag)
+		{
+			foreach (int attType in m_hiddenAttTypes)
+			{
+				if (TypedCompare(propertyBag, "AttType", attType) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Fill is listed here because IsVisible reads it. UserMode, IsAbstractLayoutControl and
 		/// FormType are read through the context and are not in this list.
